The rule for which plays count toward the title appears twice: once when deciding whether a hero earns it, and again in the status text. The two copies could drift apart. Both should come from one definition so they always count the same plays.

The constructor builds the same journal query in two places. `GameActionCriteria` takes `Journal.PlayCardEntriesThisTurn()`, keeps entries that are not `IsPutIntoPlay`, and cuts them to those after the last move of this card into `TitleDeckPlayArea` via `Journal.SinceCardWasMoved`. It filters by the acting turn taker in that same first `Where`, alongside the `IsPutIntoPlay` check, and compares the count against 3. The special-string lambda rebuilds the same chain as `playsThisTurn`, with the filters in a slightly different order. If someone later changes what counts as a qualifying play in only one spot, the status text would report counts that differ from the ones the criterion uses.

I want a single private method that returns the counted plays: real plays this turn since the title entered its play area. The criterion narrows that result to the responsible turn taker and counts. The status text uses it directly as `playsThisTurn`. I could instead store the query in a field. But the `Where(...SinceCardWasMoved...)` argument has to be built fresh at the moment it is evaluated, and a method keeps that obvious, just as the inline lambdas do now. Folding the turn-taker filter into the helper as a parameter would not fit the status text, which groups by hero afterwards. So the helper stays parameterless.

Behaviour must not change. Each filter is a pure predicate, so applying `!IsPutIntoPlay` before or together with the turn-taker check gives the same set. Take a hero with two real plays and one card put into play since the title arrived. Today the criterion counts 2, and 2 < 3 qualifies. The status text reads that the hero "has played 2 cards this turn." After the change the helper yields the same two entries, and both outcomes are identical. With three real plays, the count is 3, which fails `< 3`, before and after. The comment above the criterion still describes the rule correctly. I only reword it so it points to the shared definition.

A test should check that the criterion and the status text agree on the count when put-into-play entries and plays from before the title moved are present.

@@ -22,18 +22,27 @@
         /// </summary>
         private const string PlayedBottomCard = "PlayedBottomCard";
 
+        /// <summary>
+        /// Real plays, not cards put into play, made this turn since this card last moved into
+        /// TitleDeckPlayArea. Shared by the title criterion and the status text.
+        /// </summary>
+        private IEnumerable<PlayCardJournalEntry> CountedPlaysThisTurn()
+        {
+            return Journal.PlayCardEntriesThisTurn().Where((PlayCardJournalEntry e) => !e.IsPutIntoPlay).Where(Journal.SinceCardWasMoved<PlayCardJournalEntry>(Card, (MoveCardJournalEntry e) => e.ToLocation == TitleDeckPlayArea));
+        }
+
 		public TitleChaosLordCardController(Card card, TurnTakerController turnTakerController)
 			: base(card, turnTakerController)
 		{
-            // Counts only real plays, not cards put into play, by the same turn taker this turn
-            // since this card last moved into TitleDeckPlayArea. With 2 such plays, 2 < 3
-            // qualifies; with 3 it no longer does.
-            GameActionCriteria = (PlayCardAction p) => p.ResponsibleTurnTaker.IsHero && Journal.PlayCardEntriesThisTurn().Where((PlayCardJournalEntry e) => !e.IsPutIntoPlay && e.ResponsibleTurnTaker == p.ResponsibleTurnTaker).Where(Journal.SinceCardWasMoved<PlayCardJournalEntry>(Card, (MoveCardJournalEntry e) => e.ToLocation == TitleDeckPlayArea)).Count() < 3;
+            // Counts the same turn taker's entries among CountedPlaysThisTurn: real plays, not
+            // cards put into play, this turn since this card last moved into TitleDeckPlayArea.
+            // With 2 such plays, 2 < 3 qualifies; with 3 it no longer does.
+            GameActionCriteria = (PlayCardAction p) => p.ResponsibleTurnTaker.IsHero && CountedPlaysThisTurn().Count((PlayCardJournalEntry e) => e.ResponsibleTurnTaker == p.ResponsibleTurnTaker) < 3;
             TitleGrantedToWhom = (PlayCardAction p, List<Card> s) => FindCharacterCard(p.ResponsibleTurnTaker, SelectionType.MoveCardBelowCard, s);
 
             SpecialStringMaker.ShowIfElseSpecialString(() => GetCardThisCardIsBelow() == null, () =>
             {
-                var playsThisTurn = Journal.PlayCardEntriesThisTurn().Where((PlayCardJournalEntry e) => !e.IsPutIntoPlay).Where(Journal.SinceCardWasMoved<PlayCardJournalEntry>(Card, (MoveCardJournalEntry e) => e.ToLocation == TitleDeckPlayArea));
+                var playsThisTurn = CountedPlaysThisTurn();
                 var heroes = playsThisTurn.Where(e => e.ResponsibleTurnTaker != null && e.ResponsibleTurnTaker.IsHero).Select(e => e.ResponsibleTurnTaker).Distinct();
 
                 if (heroes.Count() > 0)
